The call watch can only say whether the embedded client holds a microphone, not which one. On a machine with a headset, a webcam and a desk microphone, a bare yes does not help a user who wants to know which of them is live. Let callers also ask for the display names of every active capture device the client currently holds, each device once, with an empty answer when none is held or the browser id is not a valid one. The existing yes-or-no question must keep its signature, its answers and its early stop.

MicOpen takes a browser process id, builds the process tree below it, and goes through the active capture endpoints. As soon as an active session belongs to a process in that tree, it returns true; if nothing matches, it returns false. At the moment of the match the code has the endpoint in hand, in the device variable, and then throws that knowledge away. The need is therefore not a new kind of detection, only a way to let the device survive the walk long enough to be named.

The simplest idea is to turn the boolean into a nullable name and let MicOpen test it for null. I don't like that for two reasons. It names only the first held device, while a client can have capture streams on more than one endpoint. It also makes the yes-or-no question read a device property it has no use for, and a failure while reading that property would then turn a clear yes into an exception. DiscordService calls MicOpen with BrowserPid inside a try with an empty catch, so such a failure would pass there without a sound.

Copying the walk into a second method would avoid both problems, but then the rule for what counts as held would live in two places and could drift. I prefer one private iterator, HeldMics, that yields each held endpoint, with two thin public methods over it. MicOpen asks whether the sequence has any element, and OpenMicNames collects FriendlyName from each one.

Laziness is what keeps MicOpen as it is. Any pulls one element and then disposes the iterator, which runs the pending using blocks for the session, the device and the enumerator, much as the early return does today. No endpoint after the first held one is examined. The process tree is also built only when the iteration starts, and since both public methods iterate at once, each call still works from its own fresh snapshot.

Inside the session loop the match has to yield the device and then break. Without the break, a client with two active sessions on the same headset would have that headset listed twice. Take a browser id of 100, with a headset carrying two active sessions from its tree and a webcam microphone carrying one. Today MicOpen(100) gives true at the headset's first session and says nothing more. Afterwards MicOpen(100) still gives true at that same point, while OpenMicNames(100) gives two names, the headset and the webcam microphone, in the order the endpoints are enumerated.

For an id of 0, the present guard returns false before the process tree is built or any device enumerator is created. The guard moves into the iterator as a yield break, so MicOpen(0) is still false and OpenMicNames(0) is an empty list, again with no audio device touched. A positive id with no matching session behaves alike: false from one, empty from the other. I return an empty list rather than null so that a caller can loop over the result without a check.

There is one trap in yielding devices: each sits in a using block, so it is disposed as soon as the consumer moves on. OpenMicNames reads the name inside its loop, while the iterator is paused and the device is still alive, and hands out only strings. Because the iterator is private, no outside caller can hold on to a dead device, and a comment on it records the rule for whoever adds another consumer. Two identical microphones may share a display name; I leave both entries in, since they are two held devices.

The opening comment says the walk returns true on the first match, which will describe only one of the two questions, so it has to be reworded, and the class summary should mention the names. Real endpoints make this awkward to unit test, but the guard is easy to pin down: ids of 0 and -1 should give false and an empty list. A manual check with two capture devices open at once should confirm that each is named once and that the list is empty exactly when MicOpen says no.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a process tree holds the microphone. It snapshots every process's parent id,
- * grows the set of descendants from the given root, then walks the sessions of each active capture
- * endpoint and returns true on the first active session owned by a process in that set. Nothing is
- * cached, so each call takes a fresh snapshot.
+ * Answers whether a process tree holds the microphone, and on which devices. It snapshots every
+ * process's parent id, grows the set of descendants from the given root, then walks the sessions
+ * of each active capture endpoint. An endpoint counts as held on its first active session owned by
+ * a process in that set. The yes-or-no question stops at the first held endpoint, while the naming
+ * one visits them all. Nothing is cached, so each call takes a fresh snapshot.
  */
 using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
@@ -14,15 +15,33 @@
 /// Tells whether the embedded Discord client holds the microphone: its audio workers run as
 /// children of the embedded browser engine, so an active capture session owned by a process in
 /// that engine's tree means a voice capture device is open. Only the microphone counts; a
-/// client holding the speakers does not.
+/// client holding the speakers does not. The held microphones can also be listed by their
+/// display names.
 /// </summary>
 internal static class DiscordCallWatch
 {
-    public static bool MicOpen(int browserPid)
+    /// <summary>Whether any microphone is held; stops at the first one found.</summary>
+    public static bool MicOpen(int browserPid) => HeldMics(browserPid).Any();
+
+    /// <summary>
+    /// The display names of all held microphones, each device once and in endpoint order; empty
+    /// when none is held.
+    /// </summary>
+    public static IReadOnlyList<string> OpenMicNames(int browserPid)
     {
-        // A zero or negative id names no browser, so the answer is no without touching any audio
-        // device.
-        if (browserPid <= 0) return false;
+        var names = new List<string>();
+        foreach (var device in HeldMics(browserPid))
+            names.Add(device.FriendlyName);
+        return names;
+    }
+
+    // Each device is disposed as soon as the consumer moves on, so it has to be read inside the
+    // consuming loop and never kept.
+    private static IEnumerable<MMDevice> HeldMics(int browserPid)
+    {
+        // A zero or negative id names no browser, so nothing is held and no audio device is
+        // touched.
+        if (browserPid <= 0) yield break;
         var tree = ProcessTree(browserPid);
         using var enumerator = new MMDeviceEnumerator();
         foreach (var device in enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
@@ -40,10 +59,13 @@
                 // does not count.
                 if (session.State == AudioSessionState.AudioSessionStateActive &&
                     tree.Contains((int)session.GetProcessID))
-                    return true;
+                {
+                    // One match settles this endpoint; going on could yield it twice.
+                    yield return device;
+                    break;
+                }
             }
         }
-        return false;
     }
 
     private static HashSet<int> ProcessTree(int root)
